ChangeCleared and ChangeResolution each handle one event key per call. Someone clearing or resolving several messages must call them once per event. If one call fails, the failure is only logged, the others still go through, and the caller never learns that the set is half done.

Please let both operations take a set of event keys and treat it as one unit: either every event in the set is changed or none is. The caller should be told whether the set went through, and failures should still be logged. An empty set counts as success. Existing single-event calls must behave as they do today.

The opening comment describes the situation well: each method opens and closes its own connection, and the three writers log and swallow any exception, so callers get no sign of failure. For a single event that is a tolerable bargain. It stops being tolerable when somebody wants to clear or resolve a group of messages, because the group then consists of unrelated writes with nothing holding them together.

The cause is the signature. ChangeCleared takes one Guid eventGUID, binds it to @EventGUID and runs usp_EventLogUpdateCleared once. ChangeResolution has the same shape for its own procedure. A caller with several keys has to loop, and every pass is a separate connection and a separate outcome. Since the method returns void and hides its exceptions, the loop cannot even stop at the first problem.

Take three keys A, B and C, and suppose the procedure raises an error for B. Under the present lines A is cleared, B produces one logged message, and C is cleared as well. The caller sees three normal returns and the log table is left mixed. With the set passed in one call, A is executed, B throws, the transaction is rolled back, C is never sent, one message is logged and the call returns false. All three events keep the state they had before.

The shape I want is an overload of each method that takes IEnumerable<Guid> in place of the single Guid and keeps the remaining arguments in the same order. Nothing converts implicitly between a Guid and a sequence of Guids, so an existing call with one key still binds to the method it binds to now. Reusing the names also seems right, because the operation is the same one applied to more events.

I could instead turn the single-event methods into thin wrappers over the set version. That would put a transaction around every single call, for one statement that gains nothing from it. I prefer to leave their connection handling and error handling alone and share only the part that is really common, which is filling in who made the change and on which device.

That common part is worth extracting now. The block that adds @ByGUID only when byGUID is not Guid.Empty, followed by @DeviceTypeID and @DeviceName, stands in both single-event methods. Two more copies for the overloads would make it easy for a set change and a single change to drift apart. One private helper, AddChangedBy, adds the same parameters with the same types, the same size of 255 for the name and the same rule about the empty Guid. The order in which they are added stays as it is too.

The second helper runs a prepared command for every key. It opens one connection, begins one transaction, and for each key sets the value of the @EventGUID parameter and executes. The command and its other parameters are built once, since only the key differs between events. Commit comes after the loop, so it is reached only if every execution returns without throwing. An exception leaves the using block with the transaction uncommitted, and disposing a SqlTransaction in that state rolls it back, so I need no explicit Rollback, which could itself throw and hide the first error.

How to report the outcome needs a decision. Letting exceptions escape from the overloads would make two methods of the same name fail in opposite ways, and a caller used to the single version would be caught out. Swallowing without a signal would defeat the purpose of all or nothing, since nobody could tell which of the two had happened. Returning a bool sits between these: the failure is logged with Log.Error(ex.Message) as before, and the result says whether the set went through.

The empty set deserves its own rule. With zero keys there is nothing to write, so the helper returns before it creates a connection, and the overload returns true. A screen with nothing selected then costs no database work and shows no false error. A null sequence is different: copying it into a list throws, the existing style of catch logs that, and the result is false. I am content with that and add no special case.

I copy the keys into a list before opening anything. The sequence may be a lazy query, possibly one that reads rows itself, and walking it inside the transaction would hold locks for as long as it takes. Copying also means that a sequence which fails halfway does so before any event has been touched. Duplicate keys are not filtered; the procedure simply runs again with the same values, which is probably harmless for setting a flag.

Some limits should be understood. True means that every execution finished without an error and the commit succeeded, not that each key matched a row. I do not check the count from ExecuteNonQuery, because a procedure that sets NOCOUNT on reports -1 and the check would then reject good sets. And if the connection drops during the commit itself, false is returned although the server may have finished the work. That ambiguity comes with any commit over a network.

One thing still has to be checked in the database: whether usp_EventLogUpdateCleared or usp_EventLogUpdateResolution manages transactions of its own. A procedure that issues its own rollback would end the outer transaction and surface as an error here, which still gives false, and that is safe. A procedure that catches its errors and returns normally would let a set commit with a failed member. The procedures are probably plain updates, but it deserves a look.

The comments need to follow. The opening comment says the three writers give no sign of failure, which stays true only of the writers of a single event, so it has to distinguish them from the overloads. The summary on ChangeResolution compares itself to ChangeCleared, which becomes ambiguous once there are two, so it should name the single-event one. I leave Upsert out altogether: it writes one event from its title, description and so on, and is not a change applied to a list of existing keys.

A test needs a database with both procedures and should pin down four things. A set of three existing events passed to ChangeCleared with cleared set to true returns true and leaves all three cleared. A set whose second key makes the procedure fail returns false and leaves the first event as it was, which is the assertion that really matters. An empty list returns true even when the connection string points nowhere. A single Guid still goes through the void method. The first three cases should be repeated for ChangeResolution, since the two overloads differ only in procedure name and the cleared flag and are easy to get wrong by copying.

@@ -1,11 +1,14 @@
 /*
  * Reads and changes event log entries through stored procedures, and each method opens and closes
  * its own connection from Connections.CurrentConnection. EventLog checks for important messages
- * and writes clearing, resolution and basic upsert changes. The three writers log and swallow any
- * exception, so callers get no sign of failure, while HasImportantMessages lets exceptions
- * propagate. EventLogs loads the entries that are still uncleared and marked important.
+ * and writes clearing, resolution and basic upsert changes. The three writers of a single event
+ * log and swallow any exception, so callers get no sign of failure. The clearing and resolution
+ * overloads for several events run the whole set in one transaction; they log a failure as well,
+ * but return false. HasImportantMessages lets exceptions propagate. EventLogs loads the entries
+ * that are still uncleared and marked important.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,6 +48,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Changes the cleared flag of a single event, logging and swallowing any failure. Use the
+        /// overload that takes several keys when the events belong together.
+        /// </summary>
         public void ChangeCleared(Guid eventGUID, bool cleared, Guid byGUID, Int16 deviceTypeID, string deviceName)
         {
             try
@@ -59,27 +66,49 @@
 
                         command.Parameters.Add("@EventGUID", SqlDbType.UniqueIdentifier).Value = eventGUID;
                         command.Parameters.Add("@Cleared", SqlDbType.Bit).Value = cleared;
-                        if (byGUID != Guid.Empty)
-                        {
-                            command.Parameters.Add("@ByGUID", SqlDbType.UniqueIdentifier).Value = byGUID;
-                        }
-
-                        command.Parameters.Add("@DeviceTypeID", SqlDbType.SmallInt).Value = deviceTypeID;
-                        command.Parameters.Add("@DeviceName", SqlDbType.NVarChar, 255).Value = deviceName;
-
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Has the same shape as ChangeCleared without the flag: it sends the event key, the
-        /// optional byGUID and the device pair to usp_EventLogUpdateResolution, logging and
+                        AddChangedBy(command, byGUID, deviceTypeID, deviceName);
+
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes the cleared flag of several events as one unit: if any of them fails, none is
+        /// changed. A failure is logged and not thrown.
+        /// </summary>
+        /// <returns>True if the whole set was committed or the set is empty.</returns>
+        public bool ChangeCleared(IEnumerable<Guid> eventGUIDs, bool cleared, Guid byGUID, Int16 deviceTypeID, string deviceName)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand("usp_EventLogUpdateCleared"))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    SqlParameter eventParameter = command.Parameters.Add("@EventGUID", SqlDbType.UniqueIdentifier);
+                    command.Parameters.Add("@Cleared", SqlDbType.Bit).Value = cleared;
+                    AddChangedBy(command, byGUID, deviceTypeID, deviceName);
+
+                    ExecuteForEvents(command, eventParameter, eventGUIDs);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Has the same shape as the single-event ChangeCleared without the flag: it sends the key,
+        /// the optional byGUID and the device pair to usp_EventLogUpdateResolution, logging and
         /// swallowing any failure.
         /// </summary>
         public void ChangeResolution(Guid eventGUID, Guid byGUID, Int16 deviceTypeID, string deviceName)
@@ -95,21 +124,42 @@
                         command.CommandType = CommandType.StoredProcedure;
 
                         command.Parameters.Add("@EventGUID", SqlDbType.UniqueIdentifier).Value = eventGUID;
-
-                        if (byGUID != Guid.Empty)
-                        {
-                            command.Parameters.Add("@ByGUID", SqlDbType.UniqueIdentifier).Value = byGUID;
-                        }
-
-                        command.Parameters.Add("@DeviceTypeID", SqlDbType.SmallInt).Value = deviceTypeID;
-                        command.Parameters.Add("@DeviceName", SqlDbType.NVarChar, 255).Value = deviceName;
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
+                        AddChangedBy(command, byGUID, deviceTypeID, deviceName);
+
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes the resolution of several events as one unit: if any of them fails, none is
+        /// changed. A failure is logged and not thrown.
+        /// </summary>
+        /// <returns>True if the whole set was committed or the set is empty.</returns>
+        public bool ChangeResolution(IEnumerable<Guid> eventGUIDs, Guid byGUID, Int16 deviceTypeID, string deviceName)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand("usp_EventLogUpdateResolution"))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    SqlParameter eventParameter = command.Parameters.Add("@EventGUID", SqlDbType.UniqueIdentifier);
+                    AddChangedBy(command, byGUID, deviceTypeID, deviceName);
+
+                    ExecuteForEvents(command, eventParameter, eventGUIDs);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return false;
             }
         }
 
@@ -158,6 +208,58 @@
             }
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Adds who made a change and on which device. An empty byGUID is not sent.
+        /// </summary>
+        private static void AddChangedBy(SqlCommand command, Guid byGUID, Int16 deviceTypeID, string deviceName)
+        {
+            if (byGUID != Guid.Empty)
+            {
+                command.Parameters.Add("@ByGUID", SqlDbType.UniqueIdentifier).Value = byGUID;
+            }
+
+            command.Parameters.Add("@DeviceTypeID", SqlDbType.SmallInt).Value = deviceTypeID;
+            command.Parameters.Add("@DeviceName", SqlDbType.NVarChar, 255).Value = deviceName;
+        }
+
+        /// <summary>
+        /// Runs the prepared command once per event key, all in one transaction. Exceptions
+        /// propagate to the caller after the transaction is rolled back.
+        /// </summary>
+        private static void ExecuteForEvents(SqlCommand command, SqlParameter eventParameter, IEnumerable<Guid> eventGUIDs)
+        {
+            // The keys are copied first, so a slow or failing sequence never holds the
+            // transaction open.
+            List<Guid> keys = new List<Guid>(eventGUIDs);
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
+            {
+                conn.Open();
+
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    command.Connection = conn;
+                    command.Transaction = transaction;
+
+                    foreach (Guid key in keys)
+                    {
+                        eventParameter.Value = key;
+                        command.ExecuteNonQuery();
+                    }
+
+                    // An exception above skips this line, and disposing the uncommitted
+                    // transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Loads event rows with fixed filters, Cleared=0 and ImportantMessage=1, and no parameter lets
